The log is a single file that every run appends to and nothing ever shortens, so on a machine that logs at Info or Debug it grows without bound and becomes awkward to open or send along with an issue report.

Let a caller of Configure or Reconfigure limit the size of the log file and say how many older parts to keep. Nonsensical limits should be rejected. Callers also need a way to find the older parts, since LogFilePath names only the current file. Anyone who asks for no limit must get exactly the single appended file they get today.

The cause is in the XML template. The appender is always log4net.Appender.FileAppender, and appendToFile is always true. Each start therefore continues the file that the last one left, and nothing in the configuration says when to stop. At level Error that may go unnoticed for years, but at Debug the same file takes every message of every session.

Neither public entry point offers a way out. Configure and Reconfigure take a config type, a directory, a file name and a level, and that is all. A caller who wants a smaller log can only pick a new file name, which leaves the old file behind, or delete the file by hand.

The size also matters beyond the disk. The issue reporter in the main application sends the file at LogFilePath along with an issue, so one large log makes every report large. That use also sets a condition: LogFilePath has to keep naming the file that is being written, whatever happens to the older content.

log4net already ships the right tool, RollingFileAppender. With rollingStyle set to Size it checks the size before it writes, renames the full file and starts a fresh one under the same name. I set staticLogFileName to true explicitly, so the current file always stays at LogFilePath and the reporter needs no change. Trimming or renaming the file myself before configuring would only act at startup, and a long Debug session could still grow without limit.

I do not want to switch everyone to the rolling appender with some built-in limit. Existing callers would then start losing old messages without having asked for it. The limit is therefore opt-in: when none is given, the appender type is still FileAppender and the placeholder for the extra settings is empty, so log4net reads the same elements as today apart from a blank line.

For the public shape I add a second Configure and a second Reconfigure that take two required integers after the directory, maxFileSizeMB and maxOlderFiles, followed by the familiar optional file name and level. Adding optional parameters to the present methods would be shorter, but it changes their signature for assemblies already compiled against them. A settings object as the third argument has a different drawback: a call that passes a literal null for the file name would become ambiguous. Integers avoid that, because neither null nor a string converts to int, so every present call still resolves to the method it uses now.

Two entry points per operation would duplicate the IsConfigured checks. I move each check into a private method instead: ConfigureOnce returns when logging is already active, and ReplaceConfiguration throws "Logger needs to be initialized first." when it is not. The original methods pass null for the limit and the new ones pass a FileSizeLimit. The checks and the exception text stay as they are and exist in one place each.

FileSizeLimit is a small private class that validates its two numbers and renders the extra XML. A size below 1 MB is refused, and so is a negative count of older files. log4net reads a negative count as no limit on the number of backups, which would quietly defeat the purpose. Zero older files is allowed and means that the content is discarded when the file is full. The object is built before ConfigureOnce runs, so a wrong limit throws ArgumentOutOfRangeException even when a repeated Configure call would otherwise do nothing. I prefer that, because the mistake then does not depend on call order.

Take a call for the directory D:\Logs with the file name Tool.log and level Info. Today the template yields a FileAppender on D:\Logs\Tool.log with appendToFile true, and a Tool.log that already holds 50 MB simply keeps growing. The same call after the change yields the same appender type, the same file and the same level. Nothing moves for that caller.

Now add a limit of 10 and 3 to that call. The appender type becomes log4net.Appender.RollingFileAppender, with maximumFileSize 10MB and maxSizeRollBackups 3. When Tool.log is full it becomes Tool.log.1, the previous Tool.log.1 becomes Tool.log.2, and so on up to Tool.log.3, after which the oldest is dropped. That gives roughly 40 MB in total. It is approximate, because the check comes before a write and the last message can overshoot. An existing 50 MB file is also renamed whole on the first write, so the total only settles once that part has aged out.

Once the log rolls over, the current file can be nearly empty just after a rename, and the interesting lines sit in the part next to it. A caller needs to find those parts without knowing how log4net numbers them. GetLogFilePaths returns the files that exist, the current one first and then .1, .2 and upwards until a number is missing. With Tool.log, Tool.log.1 and Tool.log.2 on disk it returns those three in that order. While LogFilePath is still empty it returns an empty array, because otherwise it would look for a file called ".1" in the working directory. I leave the issue reporter alone; whether it should attach older parts is a separate decision.

Reconfigure already replaces the appender and the level instead of merging them, and the limit follows the same rule. A Reconfigure call without a limit goes back to one unbounded file. Carrying the old limit over silently would make the result depend on earlier calls, so I say this in the comment. If a later limit keeps fewer parts than an earlier one, the surplus files probably stay on disk, and GetLogFilePaths lists them as long as the numbering has no gap.

There is one limitation to keep in mind. Rolling means renaming, and a rename fails while another program holds the file open, so two processes should not share one limited log file. The plain FileAppender also takes an exclusive lock by default, so sharing is probably not relied on today, but this should be checked before anyone turns on a limit for a helper process that logs to the same path.

A test should pin down the unlimited case first: after a plain Configure the root appender is a FileAppender and not a RollingFileAppender. With a limit of 1 MB and 2 older files, writing several megabytes should leave exactly the current file and two parts, LogFilePath should still name the current one, and GetLogFilePaths should return the three in order. A limit of 0 MB and a count of -1 should both throw, also when logging is already active. Finally, Reconfigure without a limit after a limited Configure should bring the plain appender back.

@@ -1,11 +1,14 @@
 /*
- * Sets up log4net to write to one file by building an XML configuration in memory and passing it
- * to XmlConfigurator. Configure and Reconfigure both check IsConfigured, which reports whether
- * Error logging is enabled, and then share ConfigureInternal. ConfigureInternal resolves the
+ * Sets up log4net by building an XML configuration in memory and passing it to XmlConfigurator.
+ * The log is one growing file or, when the caller gives a size limit, one current file with a
+ * fixed number of older parts beside it. Configure goes through ConfigureOnce and Reconfigure
+ * through ReplaceConfiguration; both check IsConfigured, which reports whether Error logging is
+ * enabled, and then share ConfigureInternal. ConfigureInternal resolves the
  * directory, file name and level, and stores the path in the static LogFilePath. GetLogger hands
  * out facades over log4net loggers named after the type argument.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,6 +26,8 @@
         /// <summary>
         /// Empty until ConfigureInternal resolves a path. It is set before the level and config
         /// type are checked, so a later exception still leaves the new path here.
+        /// With a size limit this is always the file being written; GetLogFilePaths also returns
+        /// the older parts.
         /// </summary>
         public static string LogFilePath { get; private set; }
 
@@ -40,14 +45,30 @@
         /// </summary>
         public static void Configure(AlsavexLoggingConfigType configType, string logDirPath, string logFileName = "", AlsavexLogLevel logLevel = AlsavexLogLevel.ReadFromCommandLineArgs)
         {
-            // Repeated Configure calls do nothing once Error logging is enabled. A new path or
-            // level passed here is then ignored, and only Reconfigure can change it.
+            ConfigureOnce(configType, logDirPath, logLevel, logFileName, null);
+        }
+
+        /// <summary>
+        /// Configure the Log4Net logger, to a log file of limited size in the given log directory
+        /// </summary>
+        /// <param name="maxFileSizeMB">Size in megabytes at which a new file is started, at least 1</param>
+        /// <param name="maxOlderFiles">Number of full files to keep; 0 discards the content of a full file</param>
+        public static void Configure(AlsavexLoggingConfigType configType, string logDirPath, int maxFileSizeMB, int maxOlderFiles, string logFileName = "", AlsavexLogLevel logLevel = AlsavexLogLevel.ReadFromCommandLineArgs)
+        {
+            // The limit is checked first, so a wrong one throws even if logging is already active.
+            ConfigureOnce(configType, logDirPath, logLevel, logFileName, new FileSizeLimit(maxFileSizeMB, maxOlderFiles));
+        }
+
+        private static void ConfigureOnce(AlsavexLoggingConfigType configType, string logDirPath, AlsavexLogLevel logLevel, string logFileName, FileSizeLimit sizeLimit)
+        {
+            // Repeated Configure calls do nothing once Error logging is enabled. A new path, level
+            // or size limit passed here is then ignored, and only Reconfigure can change it.
             if (GetLogger<AlsavexLoggingConfiguration>().IsConfigured())
             {
                 return;
             }
             
-            ConfigureInternal(configType, logDirPath, logLevel, logFileName);
+            ConfigureInternal(configType, logDirPath, logLevel, logFileName, sizeLimit);
         }
 
         /// <summary>
@@ -55,17 +76,33 @@
         /// </summary>
         public static void Reconfigure(AlsavexLoggingConfigType configType, string logDirPath, string logFileName = "", AlsavexLogLevel logLevel = AlsavexLogLevel.ReadFromCommandLineArgs)
         {
+            ReplaceConfiguration(configType, logDirPath, logLevel, logFileName, null);
+        }
+
+        /// <summary>
+        /// Reconfigure the Log4Net logger, to a log file of limited size in the given log directory
+        /// </summary>
+        /// <param name="maxFileSizeMB">Size in megabytes at which a new file is started, at least 1</param>
+        /// <param name="maxOlderFiles">Number of full files to keep; 0 discards the content of a full file</param>
+        public static void Reconfigure(AlsavexLoggingConfigType configType, string logDirPath, int maxFileSizeMB, int maxOlderFiles, string logFileName = "", AlsavexLogLevel logLevel = AlsavexLogLevel.ReadFromCommandLineArgs)
+        {
+            ReplaceConfiguration(configType, logDirPath, logLevel, logFileName, new FileSizeLimit(maxFileSizeMB, maxOlderFiles));
+        }
+
+        private static void ReplaceConfiguration(AlsavexLoggingConfigType configType, string logDirPath, AlsavexLogLevel logLevel, string logFileName, FileSizeLimit sizeLimit)
+        {
             // Reconfigure requires an active configuration and then rebuilds it completely, so the
-            // appender and level are replaced, not merged.
+            // appender and level are replaced, not merged. A call without a size limit therefore
+            // drops an earlier one.
             if (!GetLogger<AlsavexLoggingConfiguration>().IsConfigured())
             {
                 throw new Exception("Logger needs to be initialized first.");
             }
 
-            ConfigureInternal(configType, logDirPath, logLevel, logFileName);
-        }
-
-        private static void ConfigureInternal(AlsavexLoggingConfigType configType, string logDirPath, AlsavexLogLevel logLevelArg, string logFileName = "")
+            ConfigureInternal(configType, logDirPath, logLevel, logFileName, sizeLimit);
+        }
+
+        private static void ConfigureInternal(AlsavexLoggingConfigType configType, string logDirPath, AlsavexLogLevel logLevelArg, string logFileName, FileSizeLimit sizeLimit)
         {
             // If creating the directory or building the path fails, the method returns silently
             // and log4net keeps whatever configuration it had. LogFilePath is assigned last, so it
@@ -135,12 +172,23 @@
             }
 
             var xml = new XmlDocument();
-            // Only {0} (the file path) and {2} (the level name) appear in the template. log4net
-            // treats the root level as a threshold, so "Warn" records Warn, Error and Fatal.
+            // Without a size limit the plain appender lets the file grow and needs no extra settings.
+            string appenderType = "log4net.Appender.FileAppender";
+            string sizeLimitXml = string.Empty;
+            if (sizeLimit != null)
+            {
+                appenderType = "log4net.Appender.RollingFileAppender";
+                sizeLimitXml = sizeLimit.ToAppenderXml();
+            }
+
+            // The template uses {0} (the file path), {2} (the level name), {3} (the appender type)
+            // and {4} (the size limit settings), but not {1}. log4net treats the root level as a
+            // threshold, so "Warn" records Warn, Error and Fatal.
             var configString = string.Format(@"<log4net>
-    <appender name='FileAppender' type='log4net.Appender.FileAppender'>
+    <appender name='FileAppender' type='{3}'>
         <file value='{0}'/>
         <appendToFile value='true'/>
+        {4}
         <layout type='log4net.Layout.PatternLayout'>
             <conversionPattern value='%date %-5level %logger - %message%newline'/>
         </layout>
@@ -149,12 +197,38 @@
         <level value='{2}' />
         <appender-ref ref='FileAppender' />
     </root>
-</log4net>", LogFilePath, applevel, logLvl);
+</log4net>", LogFilePath, applevel, logLvl, appenderType, sizeLimitXml);
 
             xml.LoadXml(configString);
             // Configures the default repository. Every level the switch can produce is at or below
             // Error, so IsConfigured reports true afterwards.
             XmlConfigurator.Configure(xml.DocumentElement);
+        }
+
+        /// <summary>
+        /// Returns the log files that exist on disk: the current one first, then the older parts
+        /// from newest to oldest. Empty as long as LogFilePath is empty.
+        /// </summary>
+        public static string[] GetLogFilePaths()
+        {
+            var paths = new List<string>();
+            if (string.IsNullOrEmpty(LogFilePath))
+            {
+                return paths.ToArray();
+            }
+
+            if (File.Exists(LogFilePath))
+            {
+                paths.Add(LogFilePath);
+            }
+
+            // log4net appends a number to the name of each older part; 1 is the newest.
+            for (int number = 1; File.Exists(LogFilePath + "." + number); number++)
+            {
+                paths.Add(LogFilePath + "." + number);
+            }
+
+            return paths.ToArray();
         }
 
         public static AlsavexLogLevel ReadLogLevelFromCommandLineArgs()
@@ -194,6 +268,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Size at which the log file is replaced by a new one, and how many full files are kept.
+        /// </summary>
+        private sealed class FileSizeLimit
+        {
+            private readonly int _maxFileSizeMB;
+            private readonly int _maxOlderFiles;
+
+            public FileSizeLimit(int maxFileSizeMB, int maxOlderFiles)
+            {
+                if (maxFileSizeMB < 1)
+                {
+                    throw new ArgumentOutOfRangeException("maxFileSizeMB", maxFileSizeMB, null);
+                }
+                // log4net would take a negative number as "keep all files".
+                if (maxOlderFiles < 0)
+                {
+                    throw new ArgumentOutOfRangeException("maxOlderFiles", maxOlderFiles, null);
+                }
+
+                _maxFileSizeMB = maxFileSizeMB;
+                _maxOlderFiles = maxOlderFiles;
+            }
+
+            public string ToAppenderXml()
+            {
+                // staticLogFileName keeps the current file at LogFilePath; only full files are renamed.
+                return string.Format(@"<rollingStyle value='Size'/>
+        <maximumFileSize value='{0}MB'/>
+        <maxSizeRollBackups value='{1}'/>
+        <staticLogFileName value='true'/>", _maxFileSizeMB, _maxOlderFiles);
+            }
+        }
+
         public static IAlsavexLogger GetLogger<T>()
             where T : class
         {
